IsAutoDerived is asked for every time a derived member is evaluated or subscribed. Although the derive method is looked up only once, each call still inspects that method's parameters again, and for by-reference derive methods it does so twice. That means reflection and array allocations on a path that runs very often in models with many derived attributes and association ends. The answer can only change when the derive method changes. It should be worked out once, when the method becomes known, so later calls cost no more than a field read. Results must stay exactly as they are today.

DeriveAndSubscribeMethod already caches its result. The first call after the owner's class has code searches the code class for a matching method. It stores the result in m_DeriveAndSubscribeMethod and sets m_DeriveAndSubscribeMethodKnown. IsAutoDerived does not benefit much from that. Each time it runs, it fetches the method and calls method.GetParameters(). If the length is not zero, it calls IsDeriveByRef, which calls GetParameters() a second time. GetParameters hands back a fresh array on each call, probably a copy of the runtime's internal array. So one IsAutoDerived call allocates one or two arrays and does reflection work, even though the answer depends only on a MethodInfo that is fixed once it is known. The evaluation machinery probably asks this on every derivation, so the cost grows with the number of evaluations, not with the number of members.

Two examples show the cost. The first is generated code with a partial method FooDerive(ref int res). Today every IsAutoDerived call gets a one-element parameter array, sees that its length is not 0, and then gets a second array inside IsDeriveByRef to check IsByRef. It returns true after two allocations. The second is hand code with FooDeriveAndSubscribe(ISubscriber, ISubscriber). That method gets a two-element array, fails the length-0 test, and gets another array in IsDeriveByRef only to fail the length-1 test. It returns false, again after two allocations. With the new lines, both answers are computed once when the method is resolved or assigned. After that, IsAutoDerived returns the stored true or false with no reflection at all.

I compute the flag in the same places where the method becomes known: at the end of the lookup in the getter, and in the setter. That keeps the flag in step with the method in every case, including when a caller assigns a different method later. I write m_IsAutoDerived before m_DeriveAndSubscribeMethodKnown is set to true. That way, code that sees the method as known also sees a flag that matches it. I considered caching the flag lazily inside IsAutoDerived with its own "known" bit. That would be a second cache that the setter would also have to reset. Tying the flag to the existing known-state is simpler and cannot drift.

The computation moves into a small private helper, ComputeIsAutoDerived. It calls GetParameters only once and applies the same test as before: no parameters, or exactly one parameter whose type IsByRef. A null method gives false. I leave the public static IsDeriveByRef unchanged. It is public and may be used elsewhere, and its meaning stays the same. I just no longer route the hot check through it.

The awkward case is the one where the owner has no ObjectType yet. There the getter returns null without marking the method known, so the lookup can be retried later. IsAutoDerived must then still return false and must not store anything. The new getter handles this. If the method is not known, it asks DeriveAndSubscribeMethod. If that comes back null, it returns false. Otherwise the lookup has just run and set m_IsAutoDerived, and that value is returned. If the lookup finds nothing while the class does have code, the known flag is set and m_IsAutoDerived is false, so the answer is false either way, as it is today.

Nothing else in the class has to change. Multiplicity, LoopbackIndex, Ecoify and the checksum data are untouched. Subclasses such as UmlAttribute and AssociationEndBase do not override DeriveAndSubscribeMethod or IsAutoDerived, so they inherit the new behaviour without changes. Callers see exactly the same values from DeriveAndSubscribeMethod and IsAutoDerived as before.

A test should pin down that IsAutoDerived agrees with the old formula for four shapes: a parameterless method, a by-reference method, a method that returns a value with no parameters, and the two-ISubscriber method. The expected results are true, true, true and false. It should also cover assigning a method through the setter after a lookup has already happened, for example replacing an auto-derived method with a two-subscriber one, and check that IsAutoDerived then flips to false. Finally, a class whose ObjectType is still null must give false and must still find the method once code is attached.

The comment on the new field explains why it exists. The existing summary of IsAutoDerived still describes its meaning correctly, so it needs no change.

@@ -21,6 +21,9 @@
         private PropertyInfo m_PropertyInfo;
         private MethodInfo m_DeriveAndSubscribeMethod;
         private bool m_DeriveAndSubscribeMethodKnown;
+        // Whether m_DeriveAndSubscribeMethod runs under automatic subscription; valid once the
+        // method is known, so IsAutoDerived does not inspect the parameters on every call.
+        private bool m_IsAutoDerived;
 
         protected StructuralFeature(UmlClass owner, string name)
             : base(owner, name)
@@ -121,6 +124,7 @@
                     // code in a method T <Name>Derive().
                     if (m_DeriveAndSubscribeMethod == null)
                         m_DeriveAndSubscribeMethod = FindDeriveByRefMethod(objectType, Name + "Derive");
+                    m_IsAutoDerived = ComputeIsAutoDerived(m_DeriveAndSubscribeMethod);
                     m_DeriveAndSubscribeMethodKnown = true;
                 }
                 return m_DeriveAndSubscribeMethod;
@@ -128,6 +132,7 @@
             set
             {
                 m_DeriveAndSubscribeMethod = value;
+                m_IsAutoDerived = ComputeIsAutoDerived(value);
                 m_DeriveAndSubscribeMethodKnown = true;
             }
         }
@@ -140,8 +145,11 @@
         {
             get
             {
-                MethodInfo method = DeriveAndSubscribeMethod;
-                return method != null && (method.GetParameters().Length == 0 || IsDeriveByRef(method));
+                // Until the method is known the lookup runs (and fixes m_IsAutoDerived); a null
+                // result before the class has code leaves nothing cached.
+                if (!m_DeriveAndSubscribeMethodKnown && DeriveAndSubscribeMethod == null)
+                    return false;
+                return m_IsAutoDerived;
             }
         }
 
@@ -173,6 +181,19 @@
             return parameters.Length == 1 && parameters[0].ParameterType.IsByRef;
         }
 
+        /// <summary>
+        /// True when the method takes no arguments or only the by-reference result; reads the
+        /// parameters once.
+        /// </summary>
+        private static bool ComputeIsAutoDerived(MethodInfo method)
+        {
+            if (method == null)
+                return false;
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 0 ||
+                (parameters.Length == 1 && parameters[0].ParameterType.IsByRef);
+        }
+
         private static MethodInfo FindDeriveByRefMethod(Type objectType, string methodName)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
